When the payment summary GUID behind an employee payment summary report is missing or malformed, reading the report fails with a bare parsing error, or possibly a null reference. Neither says which payroll detail is at fault or what the bad value was, so someone looking at a failed list of reports has no record to go and fix.

The failure should name the payroll detail, say which kind of payment summary link was being produced, and distinguish a missing GUID from an unreadable one, quoting the latter. Both cases should surface as a FormatException. Reports with good GUIDs must come out exactly as now.

The weak spot is the way the type links get their UID. For a PAYG employee, a terminated PAYG employee and a contractor, the code takes EmployeePaymentSummaryGuid, calls ToString on it and hands the text to the Guid constructor. The comment above AddPaymentSummary already admits that the value must format as a GUID or the constructor throws. What it does not say is how little that exception tells anyone.

Suppose a contractor's additional info carries the text 12345. Today new Guid receives that text and throws a FormatException about the format alone. The payroll detail is known one level up, in BuildEmployeePaymentSummary, which has payrollDetailsId as a parameter, but AddPaymentSummary is never given it. So at the point of failure the one fact that would help has already been left behind.

A missing value is a little worse. If the property is a reference type and holds null, the direct ToString call throws a NullReferenceException before any parsing starts. If it is a nullable Guid without a value, ToString gives an empty text and the constructor complains about the format. The declared type comes from the payment summary service's contract and I still have to check it, so I want code that behaves the same for either shape.

The plan is to pass payrollDetailsId into AddPaymentSummary and let one private helper, BuildTypeLink, produce each link. It reads the GUID text, rejects a missing value with one message and an unparseable value with another, and otherwise returns the link with its UID and Type. The three places that repeat the same parsing then collapse into three calls, which matters here because error text written three times would soon drift apart.

For the text I use Convert.ToString with the invariant culture in place of a direct ToString. It accepts null without throwing, and a Guid still comes out in its usual hyphenated form. Guid.TryParse then replaces the constructor. With 12345 on a contractor, the new failure reads that payroll detail such-and-such has the payment summary GUID '12345', which is not a valid GUID, so its Contractor payment summary link cannot be built. With no value, the message says there is no payment summary GUID.

A good value is unaffected. For 0f8fad5b-d9cb-469f-a165-70867728950e, the present lines build a Guid from that text and put it on the link; the new ones parse the same text to the same Guid and set the same Type. A terminated PAYG employee still gets an Employee link followed by an Employer link, both with that UID.

I keep FormatException as the exception type on purpose. It is what the constructor throws for malformed text today, so anything further up that recognises it, perhaps to choose a response, keeps working. InvalidOperationException would describe bad stored data a little better, but the gain is small against the chance of changing how the API reports the failure. The visible differences are the message, and that a null reference now arrives as a FormatException too. The rare overflow the constructor can raise for oversized hexadecimal parts also becomes a FormatException, since TryParse simply returns false.

I considered catching the exception in BuildEmployeePaymentSummary and wrapping it with the payroll detail. That would also catch failures from the service call, which may have types that other layers depend on, and it would not know which link was being built. Checking the value where it is read is narrower and needs no catch at all. Returning null or skipping the link is tempting as well, but null already means that the service has no additional info, and a missing link would look like a legitimately empty Types list. Corrupt data should stay loud.

Where the parsing happens matters too. Parsing once at the top of AddPaymentSummary would be shorter, but an employment basis that is neither PAYG nor Contractor never touches the GUID today and simply leaves Types empty. Parsing up front would make such a row fail over a value nobody needs. Keeping the work inside the helper, called only from the branches that add a link, preserves that. It also means a terminated PAYG employee with a bad GUID fails on the Employee link, so the message mentions Employee and never reaches Employer.

The identifier in the message is the payroll detail's Guid, passed in as payrollDetailsId. That is most likely the same UID a client uses to address the report, so whoever reads the error can query that one record directly. Formatting goes through the invariant culture so the text does not vary with the server's settings, which is why System.Globalization has to be imported.

Changing AddPaymentSummary's parameters is safe as far as other classes go, because it is private and static. The class is probably partial, like the other query helpers, so a quick search for a second call in another part is worthwhile. EmployeePaymentSummaryReportRepository only constructs the helper with a request log writer, and nothing here affects that. The comments need to follow: the sentence about the constructor throwing becomes false, and BuildEmployeePaymentSummary should state the exception it can now let through.

Tests should stub the service and pin down five cases. A contractor with malformed text gives a FormatException whose message contains the payroll detail's UID, the bad text and Contractor. A PAYG employee with no value gives the missing-GUID message. A terminated PAYG employee with a valid GUID gets two links, Employee then Employer, with equal UIDs. An employment basis outside those two, with a malformed GUID, still returns a summary with empty Types. And a null additional info still yields null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -84,6 +85,10 @@
         /// leaves the report's EmployeePaymentSummary empty. Otherwise Status is Original when
         /// IsOriginal is set and Amended when it is not.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A type link is needed but the payment summary GUID is missing or malformed. The message
+        /// names the payroll detail.
+        /// </exception>
         private EmployeePaymentSummary BuildEmployeePaymentSummary(
             ApiCompanyFile apiCompanyFile, Guid payrollDetailsId, EmploymentBasis employmentBasis)
         {
@@ -103,49 +108,71 @@
                 : PaymentSummaryStatus.Amended;
             paymentSummary.Types = new List<EmployeePaymentSummaryTypeLink>();
 
-            AddPaymentSummary(employmentBasis, paymentSummary, additionalInfo);
+            AddPaymentSummary(payrollDetailsId, employmentBasis, paymentSummary, additionalInfo);
             return paymentSummary;
         }
 
         /// <summary>
         /// Fills Types from the employment basis. PAYG adds an Employee link, plus an Employer link
         /// for a terminated employee. Contractor adds a Contractor link, and any other basis leaves
-        /// Types empty. Each UID is rebuilt by parsing the string form of
-        /// EmployeePaymentSummaryGuid, so that value must format as a GUID or the constructor
-        /// throws.
+        /// Types empty. The payment summary GUID is read only when a link is added, so a bad value
+        /// does not fail a basis that has no links. The payroll detail id is used for error
+        /// messages only.
         /// </summary>
-        private static void AddPaymentSummary(EmploymentBasis employmentBasis, EmployeePaymentSummary paymentSummary,
+        private static void AddPaymentSummary(Guid payrollDetailsId, EmploymentBasis employmentBasis,
+            EmployeePaymentSummary paymentSummary,
             IEmployeePaymentSummaryAdditionalInfo additionalInfo)
         {
             if (employmentBasis == EmploymentBasis.PAYG)
             {
-                paymentSummary.Types.Add(new EmployeePaymentSummaryTypeLink
-                {
-                    UID =
-                        new Guid(additionalInfo.EmployeePaymentSummaryGuid.ToString()),
-                    Type = EmployeePaymentSummaryType.Employee
-                });
+                paymentSummary.Types.Add(
+                    BuildTypeLink(payrollDetailsId, EmployeePaymentSummaryType.Employee, additionalInfo));
 
                 if (additionalInfo.IsTerminated)
                 {
-                    paymentSummary.Types.Add(new EmployeePaymentSummaryTypeLink
-                    {
-                        UID =
-                            new Guid(additionalInfo.EmployeePaymentSummaryGuid
-                                .ToString()),
-                        Type = EmployeePaymentSummaryType.Employer
-                    });
+                    paymentSummary.Types.Add(
+                        BuildTypeLink(payrollDetailsId, EmployeePaymentSummaryType.Employer, additionalInfo));
                 }
             }
 
             if (employmentBasis == EmploymentBasis.Contractor)
             {
-                paymentSummary.Types.Add(new EmployeePaymentSummaryTypeLink
-                {
-                    UID = new Guid(additionalInfo.EmployeePaymentSummaryGuid.ToString()),
-                    Type = EmployeePaymentSummaryType.Contractor
-                });
+                paymentSummary.Types.Add(
+                    BuildTypeLink(payrollDetailsId, EmployeePaymentSummaryType.Contractor, additionalInfo));
             }
+        }
+
+        /// <summary>
+        /// Builds one type link, with its UID parsed from the string form of
+        /// EmployeePaymentSummaryGuid. A missing or malformed value throws a FormatException that
+        /// names the payroll detail and the link type, so the faulty record can be found.
+        /// </summary>
+        private static EmployeePaymentSummaryTypeLink BuildTypeLink(Guid payrollDetailsId,
+            EmployeePaymentSummaryType type, IEmployeePaymentSummaryAdditionalInfo additionalInfo)
+        {
+            // Convert.ToString accepts a null value, so a missing GUID reaches the check below.
+            var guidText = Convert.ToString(additionalInfo.EmployeePaymentSummaryGuid, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(guidText))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Payroll detail {0} has no payment summary GUID, so its {1} payment summary link cannot be built.",
+                    payrollDetailsId, type));
+            }
+
+            Guid uid;
+            if (!Guid.TryParse(guidText, out uid))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Payroll detail {0} has the payment summary GUID '{1}', which is not a valid GUID, so its {2} payment summary link cannot be built.",
+                    payrollDetailsId, guidText, type));
+            }
+
+            return new EmployeePaymentSummaryTypeLink
+            {
+                UID = uid,
+                Type = type
+            };
         }
 
         /// <summary>
